A pen whose surplus sex has only pups left never culls. The planner just reports "only_pups_over_target", so the pen can stay above its slaughter limit indefinitely. Callers need a way to opt in to culling a pup in that case, while today's behaviour stays the default.

Right now `Decide` works out each sex's surplus from adults plus pups, then walks the sexes in surplus order and picks the first mature animal of a sex whose surplus is positive. If none of those sexes has an adult, the loop ends and the planner declines with "only_pups_over_target". Take a pen above its limit and minimum population with no adult females, two female pups, one adult male, and targets of one female and one male. `femaleSurplus` is 0 + 2 − 1 = 1 and `maleSurplus` is 1 − 1 = 0, so the order is females first. No mature female exists, and the result is "only_pups_over_target" with no victim. The pen stays over its limit until a pup matures, and in a small pen that can be a long time.

I want an optional `allowPupCulls` parameter that defaults to false. Passing false keeps every existing call, including the ones in `PenReader.Plan` and the tests, producing the same census, reasons and victim indices. Passing true adds a second pass after the adult search. It uses the same surplus order and the same skip for sexes at or under target, and it takes the first immature animal of the first eligible sex. I keep this as a separate pass instead of dropping the `IsMature` check from the first loop. That way adults are always preferred across both sexes: a male adult over target still goes before a female pup, even when females have the larger surplus. The new decisions get their own reasons, "female_pups_over_target" and "male_pups_over_target", so the log can tell a pup cull apart from an adult cull.

With the option on, the example above returns "female_pups_over_target" and the index of the first female pup. A positive surplus means the sex has at least one animal. If the adult pass found none, a pup must exist, so the final decline is effectively reachable only when the option is off. I keep it unchanged anyway. The file header says pups are never culled, which stops being true, so I reword it. Tests should cover both settings on the same herd, and should check that an adult of the smaller-surplus sex still beats a pup of the larger one.

@@ -3,7 +3,8 @@
  * culls only while it holds more than its slaughter limit and more than its minimum population.
  * Each sex's surplus is its animals, adults and pups together, minus its target; the sex with the
  * larger surplus goes first (males on a tie), and its first mature animal in list order is the
- * victim. Pups are never culled. Every decline carries the reason it was made.
+ * victim. Pups are culled only when the caller allows it and no sex over target has an adult left,
+ * again the first pup in list order of the first eligible sex. Every decline carries its reason.
  */
 namespace SmolkrPenGenderTargets.Core;
 
@@ -23,7 +24,8 @@
 internal static class CullPlanner
 {
     internal static CullDecision Decide(
-        IReadOnlyList<PenAnimal> animals, HerdTargets targets, int ownedPetCount, int minimumPopulation)
+        IReadOnlyList<PenAnimal> animals, HerdTargets targets, int ownedPetCount, int minimumPopulation,
+        bool allowPupCulls = false)
     {
         var census = new HerdCensus(
             animals.Count(a => a.IsFemale && a.IsMature),
@@ -62,6 +64,24 @@
                 }
             }
         }
+        // Adults of every eligible sex go before any pup; pups only when the caller opts in.
+        if (allowPupCulls)
+        {
+            foreach (var female in order)
+            {
+                if ((female ? femaleSurplus : maleSurplus) <= 0)
+                {
+                    continue;
+                }
+                for (var i = 0; i < animals.Count; i++)
+                {
+                    if (animals[i].IsFemale == female && !animals[i].IsMature)
+                    {
+                        return new CullDecision(census, targets, female ? "female_pups_over_target" : "male_pups_over_target", i);
+                    }
+                }
+            }
+        }
         return new CullDecision(census, targets, "only_pups_over_target");
     }
 }
